The total learning time in LearningEventRecord drifts away from real time as it grows. It is built up from per-frame amounts, and once the total reaches several hours each small addition is rounded noticeably. At 60 frames per second a total around 20000 seconds runs about five percent fast, and a very large total stops moving altogether. The minutes shown to the learner come from this value, so it should stay accurate however long the total gets, including after a save and load. LearningDurationSeconds must remain a float for callers, and existing saved records must still load.

LearningDurationSeconds is a float auto-property, and AddLearningDurationSeconds adds each amount straight onto it. The gold model calls that method with UnityEngine.Time.deltaTime, so the total is the sum of a great many amounts of roughly a sixtieth or a thirtieth of a second. It then divides the total by 60 and rounds up to show minutes, so an error in the sum can end up as a wrong number on screen.

The cause is the spacing of float values. Between 16384 and 32768 neighbouring floats are 0.001953125 apart, and every stored total has to land on that grid. A sixtieth of a second is about 8.53 grid steps, so each addition is stored as 9 steps, or 0.017578125. The error points the same way on every frame, so it accumulates instead of cancelling. From 524288 seconds upward the spacing is 0.0625, and an addition of a sixtieth is less than half a step, so the total simply stays where it is.

Take a total of 20000 and sixty additions of 1/60. Today the total becomes 20001.0546875, although one second has passed. Over an hour at that rate the record gains more than three minutes. With the sum held in a double, the same sixty additions give 20001.00000005 or so, where the tiny remainder comes from 1/60 itself arriving as a float, and the float that callers read is 20001. A small case such as 12.5 plus 3 gives 15.5 either way.

So I want the running sum in a private double, with LearningDurationSeconds as a float view of it. The getter narrows and the setter widens, so code that reads or assigns the property compiles as before and sees the same float it assigned. Changing the property's own type to double would be shorter, but an expression like the division by 60f would change type at the call site, and any caller storing the result in a float would stop compiling. Compensated summation in floats would also work, but it needs a second field for the correction and is harder to follow than a wider accumulator.

The addition has to go to the double directly. If AddLearningDurationSeconds kept using += on the property, the getter would round the total to a float before each addition and the drift would return unchanged. The check that the amount is greater than zero stays, so zero, negative and NaN amounts are still ignored. Since narrowing preserves order, the float view never goes down as time is added either.

Saving needs the same care. ToJson already stores the value as a double, but only after it has been a float, so the extra digits would be thrown away on every save. Writing the precise total keeps the key and the kind of number the same; only the fractional digits become finer. A reader that takes the value as a float should still get the nearest float, so I see no compatibility problem with records written this way.

Loading currently goes through ReadFloat, which rounds once per load. That is a far smaller error than the per-frame one, but it would make the saved precision pointless. When the stored value is a LitJson double I can cast it and keep all of it. An explicit double cast on a value held as another type probably throws, so I only use it after checking IsDouble. Anything else, such as a whole number or a null entry, keeps going through ReadFloat with its 0f default, exactly as today. An absent key still leaves the duration untouched.

There is one limit worth recording next to the field. Code that did its own += on the property would still pass through the float and lose the finer digits. The gold model uses the method for adding time, so that is not a present problem, but the comment should steer the next person the right way. The comment in ToJson about reading back into the float field also stops being true and has to be reworded.

A test should start a record at 20000, add 1f / 60f sixty times and expect the property to be within about 0.002 of 20001, which fails under the present arithmetic. A second should start at 524288 and check that sixty such additions move the total by about a second. A third should pass a record with a fractional total through ToJson and FromJson, continue adding, and compare it with one that was never saved. Loading a whole-number duration deserves a case too, since it takes the ReadFloat branch.

@@ -2,7 +2,9 @@
  * Tracks whether the learner ever went to the background or was idle, plus a running total of
  * learning seconds, and converts this to and from LitJson data. Callers add time through
  * AddLearningDurationSeconds, which only ever grows the total, while the two flags are set
- * directly.
+ * directly. The total is summed in double precision, because it is built from small per-frame
+ * amounts that a float rounds badly once the total is large; LearningDurationSeconds presents
+ * that sum as a float.
  */
 using LitJson;
 using VeryFS.Framework.App;
@@ -26,9 +28,21 @@
         public bool HasIdleEvent { get; set; }
         
         /// <summary>
-        /// 总学习时长（秒）
+        /// 总学习时长（秒），对外以单精度提供
         /// </summary>
-        public float LearningDurationSeconds { get; set; }
+        public float LearningDurationSeconds
+        {
+            get { return (float)preciseDurationSeconds; }
+            set { preciseDurationSeconds = value; }
+        }
+
+        /// <summary>
+        /// 总学习时长（秒）的双精度累加值
+        /// </summary>
+        // Floats between 16384 and 32768 are about 0.002 apart, so adding a frame of 1/60 second
+        // to a float total of that size is off by about five percent every time. Add time through
+        // AddLearningDurationSeconds; using += on the property rounds the sum to a float first.
+        private double preciseDurationSeconds;
 
         public LearningEventRecord()
         {
@@ -49,8 +63,9 @@
             JsonData jsonData = new JsonData();
             jsonData["HasBackgroundEvent"] = HasBackgroundEvent;
             jsonData["HasIdleEvent"] = HasIdleEvent;
-            // Stored as a double; FromJson reads it back into the float field.
-            jsonData["LearningDurationSeconds"] = (double)LearningDurationSeconds;
+            // Stored as the full double, so that saving and loading does not round the sum to a
+            // float.
+            jsonData["LearningDurationSeconds"] = preciseDurationSeconds;
             return jsonData;
         }
 
@@ -63,7 +78,19 @@
             // The flags are read with explicit LitJson casts, and absent keys leave them false.
             if (jsonData.ContainsKey("HasBackgroundEvent")) record.HasBackgroundEvent = (bool)jsonData["HasBackgroundEvent"];
             if (jsonData.ContainsKey("HasIdleEvent")) record.HasIdleEvent = (bool)jsonData["HasIdleEvent"];
-            if (jsonData.ContainsKey("LearningDurationSeconds")) record.LearningDurationSeconds = jsonData.ReadFloat("LearningDurationSeconds", 0f);
+            if (jsonData.ContainsKey("LearningDurationSeconds"))
+            {
+                JsonData storedSeconds = jsonData["LearningDurationSeconds"];
+                if (storedSeconds != null && storedSeconds.IsDouble)
+                {
+                    record.preciseDurationSeconds = (double)storedSeconds;
+                }
+                else
+                {
+                    // Whole numbers and other kinds of value cannot be cast to double directly.
+                    record.LearningDurationSeconds = jsonData.ReadFloat("LearningDurationSeconds", 0f);
+                }
+            }
             
             return record;
         }
@@ -74,7 +101,9 @@
             // plus 3 gives 15.5, while 12.5 plus -3 stays 12.5.
             if (secondsToAdd > 0)
             {
-                LearningDurationSeconds += secondsToAdd;
+                // Add to the double, not to the float property, or small amounts are rounded away
+                // when the total is large.
+                preciseDurationSeconds += secondsToAdd;
             }
         }
     }
